The start tests only cover the path with prepared PlayerPrefs and a deliberate save. Nothing pins down the first run with empty PlayerPrefs: which menu levels are open, and whether a locked level can be loaded by number. Nothing shows that progress made after the last save is dropped on restart, or that saving again overwrites the stored stack. The health bar is checked at a single value. A failed clicked method is not shown to leave the equipped weapon alone. I want these cases covered so regressions in the start jobs show up here.

Each test in this class runs against its own PlayerPrefs file, and Restart keeps that file. Every menu case today begins by writing LevelEnded and star entries, so the plain first-run menu is never looked at. The only fact about it is implicit. SurvivalSetsLevelTenAndUrlsOpen clicks MenuManager without any setup and gets the game scene for level 10, but nothing says whether level 10 was open at all.

The existing menu test states the rule: LevelEnded 2 opens levels 1 to 3. So LevelEnded n opens levels up to n + 1. With no key, PlayerPrefs.GetInt probably falls back to 0, which opens only level 1.

That gives a new menu case that needs no setup at all. Level1/Image should show star0 because it has no lvl1 entry, the same way level 3 shows star0 in the existing test. Level2 should show the blocked image and have no Level2/Number entry, the same shape as Level4 in the existing test. Loading level 2 must stay on "menu". Loading level 1 must switch to "game" and store 1 under LevelCurrent.

I deliberately do not assert that LevelCurrent is absent after the refused load. The menu may well write a default on start, and that is not what the case is about.

The survival test gains a companion check in the same spirit. On that same fresh start, "click MenuManager LoadLevel 10" should stay on "menu", because level 10 is far past level 1. LoadSurvival then opens the game scene and stores 10 as LevelCurrent, which it already asserts. Together the two lines say the survival entry ignores the lock that the numbered load applies.

Example: with empty PlayerPrefs, LoadLevel 10 is refused today as well, but no test says so. The new lines assert "menu" after that click. They still assert "game" and LevelCurrent 10 after LoadSurvival.

For saving, SavedGameComesBackAfterRestart proves that a save followed by a restart restores everything. It never shows the reverse, that whatever happens after the save is not written.

ReplayClearsTheSaveAndReloadsWhileReplayLevelKeepsProgress calls SaveAllItems explicitly after LootTheItem. That suggests looting does not write PlayerPrefs by itself. A separate case should pin it down:
- Loot one Wood, set scores to 50, and click BtnSave. The key "item" plus the Wood number then holds 1.
- Loot another Wood and a Stone, and set scores to 90. The key still holds 1, and there is no Stone key.
- After Restart and StartGame, the backpack holds one Wood and no Stone, and scores is 50.
- Loot two more Wood and save again. The stored value becomes 3, so a save overwrites the count with the current stack size rather than adding to it or keeping the old value.

The same case ends with NoErrors, like the other game tests.

The health bar is checked only at 50 of 100, giving fill 0.50. One value cannot tell a correct ratio from, for example, a fill that is stuck at half or rounded to tenths. I add a Theory for 25, 75 and 100 and keep the 50 case where it is.

For each value it checks fillAmount against health divided by 100 to two places, and the screen text "BarHealth/Indicator: image=- fill=" with the two-digit value. For 25 that is 0.25 and "fill=0.25". For 100 it is 1.00 and "fill=1.00".

The parameter is an int. The existing tests assign integer literals to healthCurrent, and an int converts to whatever numeric type the field has, while a float parameter might not. Zero is left out on purpose, because it probably starts a death sequence that has nothing to do with the bar.

AnExceptionInAClickedMethodIsLoggedAndTheProgramGoesOn shows that the exception is recorded and that the next command runs. It does not show that the game state survived the failed call.

The KeyNotFoundException from equipping Map most likely comes from a dictionary lookup that fails before any weapon change. So after the wait, the current weapon type should still be Fists, and Fists should still be in the equipped dictionary.

The wait command must not add errors of its own, so Engine.Errors should still hold exactly that one entry. This matches the existing comment that the error is kept in Engine.Errors while LastError is cleared on each command.

To reach the weapon controller, the test needs the scene StartGame returns, so the bare StartGame call now keeps it in s.

The intro test's second start only checks that the intro and tutorial stay hidden. If the skipped intro left the game GUI off, or left time stopped as it is during the tutorial, that check would still pass.

So I assert three more things on the second start: ScreenGameGUI is active, Time.timeScale is 1, and the screen no longer shows IntroWindow1. These hold on the first run only after the tutorial is closed, so they are a real check that the seen-intro path ends in the same playable state.

The class summary says saved progress and the seen intro carry over. I extend it to say that work done after the last save does not carry over, and that a test with no PlayerPrefs writes sees a fresh start with only the first level open.

No existing assertion is loosened or removed. The new checks use only members the file already uses: s.gc, s.pd.barHealth, s.wc, the inventory singletons, PlayerPrefs, Application.loadedLevelName, Host and Engine, plus Xunit's Theory and InlineData from the namespace already imported.

@@ -8,7 +8,8 @@
 /// Covers what happens around play: the SDK adapter's init, the level menu built from PlayerPrefs,
 /// the intro and tutorial, the starting loadout and HUD, errors in clicked methods, and saving and
 /// replaying. Restart keeps the same PlayerPrefs file, which is how saved progress and the seen
-/// intro carry over to the next start.
+/// intro carry over to the next start, while anything done after the last save does not. A test
+/// that writes no PlayerPrefs sees a fresh start with only the first level open.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -55,11 +56,32 @@
     }
 
     [Fact]
+    public void FreshMenuOpensOnlyTheFirstLevel()
+    {
+        // With no LevelEnded key only level 1 is open. It has no star entry yet and shows star0,
+        // and level 2 shows the blocked image with no number.
+        string screen = Screen();
+        Assert.Contains("Level1/Image: image=star0", screen);
+        Assert.Contains("Level2: image=blocked", screen);
+        Assert.DoesNotContain("Level2/Number", screen);
+
+        // Level 2 is refused, level 1 loads the game scene and is stored as the current level.
+        Cmd("click MenuManager LoadLevel 2");
+        Assert.Equal("menu", Application.loadedLevelName);
+        Cmd("click MenuManager LoadLevel 1");
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCurrent"));
+    }
+
+    [Fact]
     public void SurvivalSetsLevelTenAndUrlsOpen()
     {
         Cmd("click MenuManager OpenGameURL https://example.com/x");
         Assert.Contains("OpenURL https://example.com/x", output.ToString());
-        // The survival mode is loaded as level 10.
+        // On a fresh start level 10 is locked, so loading it by number stays on the menu.
+        Cmd("click MenuManager LoadLevel 10");
+        Assert.Equal("menu", Application.loadedLevelName);
+        // The survival mode is loaded as level 10 regardless of the lock.
         Cmd("click MenuManager LoadSurvival");
         Assert.Equal("game", Application.loadedLevelName);
         Assert.Equal(10, PlayerPrefs.GetInt("LevelCurrent"));
@@ -94,6 +116,10 @@
         s = StartGame(skipIntro: false);
         Assert.False(s.gc.intro.activeSelf);
         Assert.False(s.gc.tutor.activeSelf);
+        // The seen intro leads straight to play: the game GUI shows and time runs.
+        Assert.True(s.gc.ScreenGameGUI.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("IntroWindow1", Screen());
         NoErrors();
     }
 
@@ -114,10 +140,25 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(25, "0.25")]
+    [InlineData(75, "0.75")]
+    [InlineData(100, "1.00")]
+    public void HealthBarFillFollowsTheCurrentHealth(int health, string fill)
+    {
+        // The fill is the share of the 100 maximum health, shown with two digits.
+        GameScene s = StartGame();
+        s.pd.healthCurrent = health;
+        Cmd("wait 0.1");
+        Assert.Equal(health / 100f, s.pd.barHealth.indicatorImage.fillAmount, 2);
+        Assert.Contains("BarHealth/Indicator: image=- fill=" + fill, Screen());
+        NoErrors();
+    }
+
     [Fact]
     public void AnExceptionInAClickedMethodIsLoggedAndTheProgramGoesOn()
     {
-        StartGame();
+        GameScene s = StartGame();
         // Equipping Map throws KeyNotFoundException, yet Execute still returns true and the error
         // is kept in LastError and Engine.Errors. The next Cmd asserts that LastError is null,
         // which shows the error is cleared on each command.
@@ -125,6 +166,11 @@
         Assert.NotNull(Host.LastError);
         Assert.StartsWith("KeyNotFoundException: ", Assert.Single(Engine.Errors));
         Cmd("wait 0.1");
+        // The failed equip leaves the fists in hand, and the later command adds no error of its
+        // own, so Engine.Errors still holds only the one.
+        Assert.Equal(ItemType.Fists, s.wc.currentWeaponType);
+        Assert.True(InventoryEquipped.Instance.itemsDictionary.ContainsKey(ItemType.Fists));
+        Assert.Single(Engine.Errors);
     }
 
     [Fact]
@@ -159,6 +205,36 @@
     }
 
     [Fact]
+    public void ProgressAfterTheLastSaveIsLostOnRestart()
+    {
+        GameScene s = StartGame();
+        s.gc.LootTheItem(ItemType.Wood);
+        s.gc.scores = 50;
+        Cmd("click BtnSave onClick");
+        Assert.Equal(1, PlayerPrefs.GetInt("item" + (int)ItemType.Wood));
+
+        // Looting and scoring after the save stay out of PlayerPrefs until the next save.
+        s.gc.LootTheItem(ItemType.Wood);
+        s.gc.LootTheItem(ItemType.Stone);
+        s.gc.scores = 90;
+        Assert.Equal(1, PlayerPrefs.GetInt("item" + (int)ItemType.Wood));
+        Assert.False(PlayerPrefs.HasKey("item" + (int)ItemType.Stone));
+
+        Restart();
+        s = StartGame();
+        Assert.Equal(1, InventoryBackpack.Instance.itemsDictionary[ItemType.Wood].count);
+        Assert.False(InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Stone));
+        Assert.Equal(50, s.gc.scores);
+
+        // A second save overwrites the stored count with the current stack size.
+        s.gc.LootTheItem(ItemType.Wood);
+        s.gc.LootTheItem(ItemType.Wood);
+        Cmd("click BtnSave onClick");
+        Assert.Equal(3, PlayerPrefs.GetInt("item" + (int)ItemType.Wood));
+        NoErrors();
+    }
+
+    [Fact]
     public void ReplayClearsTheSaveAndReloadsWhileReplayLevelKeepsProgress()
     {
         GameScene s = StartGame();
